The builder-style copying and the bucket replacement each restate checks that already exist elsewhere in the class. The copy path repeats the builder's own copy-from-instance logic field by field. Replacing the bucket repeats the checked constructor's null check before calling the unchecked one. Each rule should live in one place, so a later change to validation or copying cannot drift between paths. Behaviour must not change.

Two spots in this class re-spell logic that the class already owns. The static CopyOf first returns the argument unchanged when it is already a BucketWithDesiredContribution. Otherwise it builds a Builder2, calls requireNonNull on the instance with the name "instance", sets the bucket from Source(), sets the contribution from Index(), and builds. That is exactly what Builder2.SetFrom does: the same requireNonNull on "instance", then SetCostBucket(instance.Source()), then SetDesiredContribution(instance.Index()). NewBuilder already wraps the byte-tagged builder constructor. So CopyOf can be NewBuilder().SetFrom(instance).Build() after its identity shortcut. Then a future attribute only has to be added to SetFrom for copying to pick it up.

The second spot is WithCostBucket. After its reference-equality shortcut, it null-checks the value with the name "costBucket" and passes it to the byte-tagged constructor that stores values unchecked. The private two-argument constructor does the same requireNonNull with the same name and then stores both fields. Calling that constructor directly gives the same result with one check instead of two copies of it. I keep the unchecked constructor and its comment, because Build still reaches it through the internal entry point with a bucket the builder has already validated. WithDesiredContribution keeps using the unchecked constructor. It never changes the bucket, and the bucket it passes on is one the instance already holds.

I considered going the other way and having the checked constructor delegate to the unchecked one after its own null check. That leaves WithCostBucket still doing its own check, so nothing is removed. Reusing SetFrom is also better than reusing CopyOf's body inside SetFrom. The builder method is the public one, and its documented behaviour must stay exactly as it is.

The order of failures stays the same in every case. With a null instance, the is-test is false, and SetFrom throws a NullPointerException naming "instance", just as the inline code does now. If Source() returns null, SetCostBucket throws naming "costBucket" before Index() is read, as today. Take a foreign WeightedValue whose Source() is bucket B and whose Index() is 0.5. Both the old and the new paths clear both init bits and return an instance holding B and 0.5, whose equals and hashCode match any other (B, 0.5) instance. For WithCostBucket(null) on an instance holding B, the identity test fails and a NullPointerException naming "costBucket" is thrown, now from the constructor instead of the method body. Passing the same B returns this in both versions.

Nothing outside these two private static/instance members changes. The internal constructor, Builder2 and the WeightedValue accessors keep their signatures, so callers that read Source() and Index() see identical values. A test should cover several cases: CopyOf on an existing instance returns the same reference; CopyOf on a foreign WeightedValue yields an equal instance; CopyOf with a null Source reports "costBucket"; and WithCostBucket with null reports "costBucket" while leaving the original untouched.

@@ -55,8 +55,8 @@
 			{
 				return this;
 			}
-			value = (CostBucket) global::java.util.Objects.requireNonNull((object) value, "costBucket");
-			return new BucketWithDesiredContribution(value, desiredContribution, (byte) 0);
+			// The checked constructor rejects a null bucket with the same message.
+			return new BucketWithDesiredContribution(value, desiredContribution);
 		}
 
 		private BucketWithDesiredContribution WithDesiredContribution(double value)
@@ -113,11 +113,8 @@
 			{
 				return (BucketWithDesiredContribution) (object) instance;
 			}
-			Builder2 builder = new Builder2((byte) 0);
-			global::java.util.Objects.requireNonNull((object) instance, "instance");
-			builder.SetCostBucket(instance.Source());
-			builder.SetDesiredContribution(instance.Index());
-			return builder.Build();
+			// SetFrom performs the null check on the instance and copies every attribute.
+			return NewBuilder().SetFrom(instance).Build();
 		}
 
 		private static Builder2 NewBuilder()
